A cache keeps the result of every distinct query it is handed, and storing another one never makes room by letting an older one go. A long-lived cache that sees many different queries therefore holds more and more result objects. Whoever creates a cache should be able to say how many query results it may hold. Once that many are held, a new query's result should take the place of the one stored first. Zero should mean no limit, a negative number should be rejected, and caches created as today should keep every result.

AddQueryResult is a single assignment into _cachedQueryResults, keyed by query.HashValue. The same hash value overwrites its entry, and every new hash value creates one. Nothing in that method looks at how many entries there are. The table therefore grows with the number of distinct queries, and each entry keeps a whole result object reachable for as long as the table does. The constructor takes no arguments, so the code that creates a cache has no say in this.

The right bound depends on how long a cache lives and how varied its queries are, so I want the creator to supply it, not a fixed number in the class. A second constructor taking an int does that. The parameterless one delegates to it with 0, which means unlimited. That matters because the user cache creates its inner object with new Cache(), and the context, timed and transaction caches derive from this class. All of them must keep compiling and behaving as they do now.

To drop the oldest result I need to know the order in which results arrived, and a Hashtable does not preserve that. I add a Queue of hash values beside the table; System.Collections is already imported, so no new dependency comes in. When a limit is set and a new hash value arrives at a full table, the value at the front of the queue is dequeued and its entry removed, then the new value goes to the back. Without a limit the queue is never touched, so unlimited caches pay nothing beyond one empty object.

I considered evicting the least recently read result instead. That would make GetQueryResult, now a pure lookup, rewrite the order on every hit, and with these collections it would mean either a linear search or a linked structure written by hand. Emptying the table whenever it fills would be simpler still, but it throws away results stored a moment earlier. First in, first out is predictable, costs constant time per store and leaves reading alone.

Take a limit of 2 and three queries with different hash values, A, B and C, stored in that order. Under the present lines all three stay, and GetQueryResult for A returns A's result. Under the new lines, storing C finds two entries, dequeues A and removes it. A then reads as null while B and C are still returned. With the parameterless constructor the same sequence keeps all three, exactly as today.

Storing again for a hash value already present must not evict anything. With the limit at 2 and A and B held, a fresh result for A only replaces the old one: the Contains test skips the eviction, the count stays at 2 and A keeps its place as the oldest. Without that test B could be lost for no reason, or A could be queued twice and the queue would drift from the table. A null result still occupies a slot, since it is an entry like any other, although a reader cannot tell it from a missing one.

GetQueryResult already documents null as meaning no stored result, so a dropped result fits the contract callers have to handle. I extend its comment to say so, because eviction is a new way to get there. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The queue stays in step only while AddQueryResult alone takes entries out of the table. I still have to check that for the rest of the class, Clear above all. The limit covers results only; the query lists kept per meta class are a separate matter.

Tests should pin down the A, B, C sequence with a limit of 2, and the replacement of A followed by a new query, which must drop A and keep B. A limit of 1 is worth a case, since every new query then displaces the previous one. Two more should show that the parameterless constructor and an explicit 0 both keep everything, and one that -1 throws.

@@ -3,7 +3,8 @@
  * and undoes those registrations on Clear. Data objects are keyed by hash code with a reference
  * count, so only the first CheckedAdd puts an object into its class cache and only the matching
  * last Remove takes it out. Cacheable items are counted once each through IncrCacheCount, which
- * Clear reverses.
+ * Clear reverses. The number of stored query results can be limited at construction: once the
+ * limit is reached, the result of a new query displaces the one that was stored first.
  */
 namespace Quavito.Eva.Core.Persistence.Caching
 {
@@ -19,8 +20,23 @@
 		private readonly Hashtable _cachedCounter		= new Hashtable();
 		private readonly Hashtable _cachedQueryResults	= new Hashtable();
 		private readonly Hashtable _cachedQueryPerMetaClass = new Hashtable();
+		// Hash values of the stored query results, oldest first. Only kept when a limit is set.
+		private readonly Queue _queryResultOrder		= new Queue();
+		private readonly int _maxQueryResults;
 
-		internal Cache()
+		/// <summary>
+		/// Creates a cache that holds at most maxQueryResults query results; 0 means no limit.
+		/// </summary>
+		internal Cache(int maxQueryResults)
+		{
+			if (maxQueryResults < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxQueryResults");
+			}
+			_maxQueryResults = maxQueryResults;
+		}
+
+		internal Cache() : this(0)
 		{
 		}
  		/// <summary>
@@ -138,15 +154,29 @@
 		public object GetQueryResult(Query query)
 		{
 			// Hashtable lookups return null for a missing key, so null means no stored result in
-			// either case.
+			// either case. A result that was displaced because of the limit reads as null as well.
 			if(_cachedQueryResults.Count > 0)
 				return _cachedQueryResults[query.HashValue];
 
 			return null;
 		}
+		/// <summary>
+		/// Stores the result under the hash value of the query. If a limit is set and reached, the
+		/// result that was stored first is dropped to make room for a new query.
+		/// </summary>
 		public void AddQueryResult(Query query, object result)
 		{
-			_cachedQueryResults[query.HashValue] = result;
+			object key = query.HashValue;
+
+			// Replacing the result of a known query needs no room, so nothing is dropped and the
+			// query keeps its place in the order.
+			if(_maxQueryResults > 0 && !_cachedQueryResults.Contains(key))
+			{
+				if(_cachedQueryResults.Count >= _maxQueryResults)
+					_cachedQueryResults.Remove(_queryResultOrder.Dequeue());
+				_queryResultOrder.Enqueue(key);
+			}
+			_cachedQueryResults[key] = result;
 		}
 	}
 }
